When a user blanks a telemetry threshold, its warning is meant to be gone. The configuration then keeps an extreme number in place of a limit, and rebuilding warnings from that configuration treats the number as a genuine threshold. For a minimum stored this way, every reading counts as too low. Rebuilding should leave out any threshold the user cleared, for smart receiver battery, airspeed, altitude and amperage alike, while the other threshold of the same sensor is still rebuilt exactly as today. Stored values must keep their present meaning, so existing configurations still work.

Clearing and rebuilding disagree about what a blank threshold means. In the battery fragment, the blank branch of ConfigureHelper ends by setting configItem.Value to float.MaxValue and returning. That number is the only trace of the user's decision, because the alarm type, macro, frequency and dictionary keep their previous values. CreateWarningHelper then takes configItem.Value and hands it straight to ConfigureFragmentHelper.CreateTelemetryWarning, with nothing in between to ask whether it is a limit at all.

The airspeed, altitude and amperage fragments rebuild in the same way. Inside the check on _configuration.Display, each makes two unconditional calls, one with MinVal and CompareableState.LessThan and one with MaxVal and CompareableState.GreaterThan. Display is a setting for the whole sensor, so it cannot express that one side is cleared and the other is not.

The direction of the comparison decides how bad this is. A maximum of float.MaxValue paired with GreaterThan never trips, so the result is merely a useless warning in the model. A minimum of float.MaxValue paired with LessThan is the opposite: every realistic reading is below it, so the alarm the user removed would become one that always applies. The altitude minimum is the exception, since its blank branch stores float.MinValue, which is harmless with LessThan but still leaves a warning nobody asked for.

Take an airspeed configuration with Display true, MinVal equal to float.MaxValue and MaxVal equal to 120. The present lines make two calls, and the first asks for a warning below roughly 3.4028E+38, which a reading of 60 satisfies and so does any other. With the new lines the minimum is recognised as cleared and only the GreaterThan call at 120 goes out, with the same alarm type, file name, frequency, display flag and suffix as before.

For altitude, take MinVal equal to float.MinValue and MaxVal equal to 400. Today both calls happen, and the LessThan one carries about -3.4028E+38. Afterwards only the maximum at 400 is rebuilt. If MinVal is 10 instead, both calls happen before and after with the same arguments, which is the case I most want to leave alone.

One thing still has to be checked: ConfigureFragmentHelper.CreateTelemetryWarning might already ignore one of these extreme numbers. Nothing at the call sites says so, and the two different markers make it easy to handle one and miss the other. Deciding before the call is safe either way, because a cleared threshold has nothing useful to pass on.

I considered making the markers uniform, for instance storing float.MinValue for every blank minimum. That would make LessThan harmless, but it would still create dead warnings, and configurations already holding float.MaxValue as a minimum would stay wrong. It would also change what is stored, and other code probably reads those numbers when it fills the controls. Recognising both markers leaves the stored values as they are and covers configurations that were cleared earlier.

Another route is to remove the alarm settings when a field is blanked and infer the cleared state from a missing alarm type. That loses settings the blank branches deliberately keep, and the rebuild code reads AlarmType and Frequency through .Value, so it would bring in exceptions where there are none now. The number is already the marker, and I only need to interpret it.

The interpretation belongs in one small static class, TelemetryThresholdState, with a single question, IsCleared. The battery fragment works through ConfigurationItem while the others use separate Min and Max properties, so a shared rebuilding method would need a long parameter list to bridge the two shapes. A yes-or-no question on the number fits both. Taking a double lets a float widen without loss, and nothing about the configuration types has to change.

I do not want an exact comparison with the two extremes. If a configuration is saved as text with seven significant digits, float.MaxValue becomes 3.402823E+38 and reads back slightly smaller, so equality would fail precisely for reloaded data. Whether the storage layer does this I would have to check, but a bound of 3.4E+38 on the absolute value costs nothing. It catches the exact markers and the rounded ones, and no battery voltage, airspeed, altitude or current comes anywhere near it.

Zero must stay a real limit. An altitude minimum of 0 or an imbalance of 0 is something a user may type, and its absolute value is nowhere near the bound, so it is rebuilt as before. Negative altitudes work for the same reason. If both sides are cleared, no rebuild call is made at all, which matches two blank fields.

In the battery fragment the check goes into CreateWarningHelper, where all the per-threshold rebuilding comes together, so the four thresholds get it at once and the flags their callers pass are untouched. In the other three fragments each side needs its own condition inside the Display check, because one shared condition would lose the valid side when only its partner is blank. The display value computed for auto-config calls is passed on exactly as it is now.

Skipping means only that nothing is created. I do not also remove a warning that happens to be in the model already, since a rebuild has not been responsible for deletion and the normal clearing path is where that belongs. Constructors and overrides keep their signatures, which matters because ConfigureFragmentHelper maps AltitudeSensorConfiguration to the altitude fragment by type, and probably constructs it from that. Several comments promise that both or all four warnings are recreated, so they need to say that cleared thresholds are left out, and two of the places that store a marker should mention who reads it.

Tests should pin the question itself first: float.MaxValue, float.MinValue and 3.402823E+38 are cleared, while 0, -50 and 400 are not. Then, for each min and max fragment with Display true, a cleared minimum with a real maximum should produce only the GreaterThan warning, the reverse only the LessThan one, and two real limits both. For the battery, one cleared item among four should leave three warnings. A run with IsFromAutoConfig true should give the same selection, so that the display flag and the cleared state stay independent.

@@ -20,6 +20,32 @@
 namespace AirWare.UI.Views.Telemetry.Configuration
 {
     /// <summary>
+    /// Tells a threshold that holds a real limit from one that the user cleared. Clearing a field
+    /// does not erase the stored number. Configure overwrites it with an extreme float instead:
+    /// float.MinValue for the altitude minimum and float.MaxValue for every other threshold. The
+    /// fragments below ask this class before they rebuild a warning, so that a cleared threshold
+    /// does not come back as an alarm.
+    /// </summary>
+    static class TelemetryThresholdState
+    {
+        /// <summary>
+        /// A stored value at least this far from zero counts as cleared. The bound lies slightly
+        /// inside the float range, because float.MaxValue written as text with seven digits reads
+        /// back as a slightly smaller number. No real sensor limit comes near it.
+        /// </summary>
+        const double ClearedMagnitude = 3.4E+38;
+
+        /// <summary>
+        /// Returns true for both markers, whichever side of the range the threshold is on. Zero
+        /// and negative limits are real values and return false.
+        /// </summary>
+        public static bool IsCleared(double value)
+        {
+            return Math.Abs(value) >= ClearedMagnitude;
+        }
+    }
+
+    /// <summary>
     /// Edits four smart battery thresholds: maximum imbalance, maximum temperature, and a minimum
     /// and maximum voltage. Each threshold keeps its settings in its own ConfigurationItem, so the
     /// shared helpers below do the per-threshold work. The four public overrides all repeat the
@@ -114,7 +140,8 @@
                 }
 
                 // On this early return the alarm type, macro, frequency and dictionary in
-                // configItem keep their previous values. Only the numeric value is replaced.
+                // configItem keep their previous values. Only the numeric value is replaced, and
+                // CreateWarningHelper later recognises it as the mark of a cleared threshold.
                 configItem.Value = float.MaxValue;
 
                 return;
@@ -145,12 +172,19 @@
 
         /// <summary>
         /// Builds a warning from the values already stored in configItem and never reads a control,
-        /// so it works even when no view has been created. The .Value reads need AlarmType and
-        /// Frequency to hold values.
+        /// so it works even when no view has been created. A cleared threshold creates nothing.
+        /// For any other, the .Value reads need AlarmType and Frequency to hold values.
         /// </summary>
         void CreateWarningHelper(TeleAttributes attribute, CompareableState comparison,
             bool warningEnable, List<int> events_deleted, string suffix, ConfigurationItem configItem)
         {
+            // The stored number is only a marker here, not a limit. With LessThan, a warning built
+            // from float.MaxValue would apply to every reading.
+            if (TelemetryThresholdState.IsCleared(configItem.Value))
+            {
+                return;
+            }
+
             ConfigureFragmentHelper.CreateTelemetryWarning(attribute, comparison,
                  configItem.Value, configItem.AlarmType.Value, configItem.Macro, configItem.Frequency.Value,
                  warningEnable, suffix, _selectedModel, events_deleted);
@@ -206,8 +240,9 @@
         }
 
         /// <summary>
-        /// Recreates the four warnings from the stored configuration. When Display is false, no
-        /// warning is created at all.
+        /// Recreates the warnings of this sensor's four thresholds from the stored configuration.
+        /// CreateWarningHelper leaves out each threshold that was cleared. When Display is false,
+        /// no warning is created at all.
         /// </summary>
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
@@ -380,8 +415,9 @@
         }
 
         /// <summary>
-        /// Builds both warnings from the stored minimum and maximum without reading the controls,
-        /// so it does not depend on OnCreateView.
+        /// Builds the warnings from the stored minimum and maximum without reading the controls,
+        /// so it does not depend on OnCreateView. A side that was cleared gets no warning, and the
+        /// other side is still built.
         /// </summary>
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
@@ -391,13 +427,21 @@
 
             if (_configuration.Display)
             {
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.AirSpeed, CompareableState.LessThan,
-                                                    _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value,
-                                                    isDisplay, " Min", _selectedModel, events_deleted);
-
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.AirSpeed, CompareableState.GreaterThan,
-                                                    _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value, 
-                                                    isDisplay, " Max", _selectedModel, events_deleted);
+                // A cleared minimum must not be passed on as a limit, because every airspeed is
+                // less than the marker stored for it.
+                if (!TelemetryThresholdState.IsCleared(_configuration.MinVal))
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.AirSpeed, CompareableState.LessThan,
+                        _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value,
+                        isDisplay, " Min", _selectedModel, events_deleted);
+                }
+
+                if (!TelemetryThresholdState.IsCleared(_configuration.MaxVal))
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.AirSpeed, CompareableState.GreaterThan,
+                        _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value,
+                        isDisplay, " Max", _selectedModel, events_deleted);
+                }
             }
         }
 
@@ -491,7 +535,8 @@
                 }
 
                 // When the minimum is blank, it is stored as float.MinValue, and the alarm
-                // settings for that side are left unchanged.
+                // settings for that side are left unchanged. CreateTelemetryWarning reads this
+                // value as a cleared minimum and builds no warning from it.
                 _configuration.MinVal = float.MinValue;
             }
             else
@@ -538,8 +583,8 @@
         }
 
         /// <summary>
-        /// Recreates both altitude warnings from the stored values if Display is set. For
-        /// auto-config calls, the display flag passed on is false.
+        /// Recreates the altitude warnings from the stored values if Display is set, leaving out
+        /// a side that was cleared. For auto-config calls, the display flag passed on is false.
         /// </summary>
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
@@ -547,14 +592,21 @@
 
             if (_configuration.Display)
             {
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Altitude, CompareableState.LessThan, 
-                        _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value, 
+                // Each side is checked on its own, so a cleared minimum does not cost the user
+                // the maximum warning.
+                if (!TelemetryThresholdState.IsCleared(_configuration.MinVal))
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Altitude, CompareableState.LessThan,
+                        _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value,
                         isDisplay, " Min", _selectedModel, events_deleted);
-
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Altitude, CompareableState.GreaterThan, 
-                    _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value,
-                    isDisplay, " Max", _selectedModel, events_deleted);
-
+                }
+
+                if (!TelemetryThresholdState.IsCleared(_configuration.MaxVal))
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Altitude, CompareableState.GreaterThan,
+                        _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value,
+                        isDisplay, " Max", _selectedModel, events_deleted);
+                }
             }
         }
 
@@ -689,8 +741,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both amperage warnings from the configuration when Display is true. The display
-        /// flag passed on is false for auto-config calls.
+        /// Rebuilds the amperage warnings from the configuration when Display is true, leaving out
+        /// a side that was cleared. The display flag passed on is false for auto-config calls.
         /// </summary>
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
@@ -698,14 +750,21 @@
 
             if (_configuration.Display)
             {
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Amperage, CompareableState.LessThan, 
-                        _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value, 
+                // As with airspeed, every reading is less than the marker stored for a cleared
+                // minimum, so it must not become a warning.
+                if (!TelemetryThresholdState.IsCleared(_configuration.MinVal))
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Amperage, CompareableState.LessThan,
+                        _configuration.MinVal, _configuration.MinAlarmType.Value, _configuration.MinAlarmFileName, _configuration.MinAlarmFrequency.Value,
                         isDisplay, " Min", _selectedModel, events_deleted);
-
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Amperage, CompareableState.GreaterThan, 
-                    _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value,
-                    isDisplay, " Max", _selectedModel, events_deleted);
-
+                }
+
+                if (!TelemetryThresholdState.IsCleared(_configuration.MaxVal))
+                {
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.Amperage, CompareableState.GreaterThan,
+                        _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency.Value,
+                        isDisplay, " Max", _selectedModel, events_deleted);
+                }
             }
         }
 
